Changes made through the table stay pending until Apply, but there is no way to drop them and return to the last applied entries. Users should be able to discard pending changes in one call. Apply must also stop emptying the saved list when the table has not been built, so that applying straight after a discard, or before any access, loses no saved entries.

GetTable builds the dictionary from the list only while this.table is null, and the comment there states that it is never rebuilt afterwards. Apply moves data the other way, from dictionary to list. So pending changes have just one exit, which is to be written into the list. The last applied entries are still sitting in the list, yet nothing offers to go back to them. The same comment says Reset installs an empty dictionary, so that is no route back either.

The lazy build already does the work I need: if the cache goes back to null, the next GetTable call reads the list again. A Revert method that sets this.table to null is therefore enough. I could call ConvertListToDictionary right away instead, but that does the conversion even if nobody reads the table again, and any problem with the list's contents would then probably surface in the discard itself. Staying lazy keeps a single place where the dictionary is built.

That choice runs straight into Apply. Its present comment admits that a null table turns the list into an empty one and tells callers to touch an accessor first. With Revert making null an ordinary state, Revert followed by Apply would wipe the very entries it was meant to bring back. A null table means there are no pending changes, so Apply should return and leave the list as it is. This also changes Apply on a table that was never accessed: it now keeps the saved entries instead of dropping them. A caller relying on the old effect to clear a table would notice, though Reset is the clearer way to ask for that.

Take a list holding key 1 with value 10, and a caller that runs GetTable()[1] = 99. Today every later GetTable call returns the dictionary with 99, and Apply stores 99. With the new method, Revert followed by GetTable()[1] gives 10, and Revert followed by Apply leaves the list with 1 and 10. Calling Apply on a freshly loaded table with that same list empties it today; afterwards the entry survives.

Some limits belong in the comments. A dictionary obtained from GetTable before Revert is detached, so callers must fetch it again. Values that are objects are shared between list and dictionary, so a change made inside such an object is not undone; this is relevant because one derived table, TitleImageTable, holds Sprite values. Reset clears the list as well, so Revert cannot recover from it. The GetTable comment about never rebuilding becomes false and needs rewording. Tests should pin down Revert after a changed, an added and a removed key, Revert then Apply, Apply before any access, and Apply after a real change still updating the list. Existing signatures stay as they are, so derived tables should compile unchanged.

@@ -35,8 +35,9 @@
         /// </summary>
         public Dictionary<TKey, TValue> GetTable()
         {
-            // The cache is built once and never rebuilt from the list. Reset replaces it with an
-            // empty dictionary rather than null.
+            // The cache is built on first access and kept until Revert drops it; the next access
+            // after that builds it from the list again. Reset replaces it with an empty dictionary
+            // rather than null.
             if (this.table == null)
             {
                 this.table = ConvertListToDictionary(this.list);
@@ -88,10 +89,28 @@
         /// </summary>
         public void Apply()
         {
-            // If nothing has built the table yet, table is null and the list becomes empty, so
-            // call GetTable or another accessor first. The new list follows the Dictionary's
-            // enumeration order.
+            // A null table means that nothing has been accessed since loading or since Revert, so
+            // there are no pending edits and the list already holds the right entries.
+            if (this.table == null)
+            {
+                return;
+            }
+            // The new list follows the Dictionary's enumeration order.
             this.list = ConvertDictionaryToList(this.table);
+        }
+
+        /// <summary>
+        /// 未確定の変更を破棄する
+        /// （次回アクセス時にListからDictionaryを作り直す）
+        /// </summary>
+        public void Revert()
+        {
+            // Only the dictionary is dropped, so the entries of the last Apply, or the loaded
+            // ones, come back. Reset can't be undone this way, because it clears the list too.
+            // A dictionary taken from GetTable earlier is detached from now on; fetch it again.
+            // Values of reference types are shared with the list, so changes made inside such
+            // an object stay.
+            this.table = null;
         }
 
         static Dictionary<TKey, TValue> ConvertListToDictionary(List<TPair> list)
